When a grouped list is sorted, items are compared by a single text, the same one that picks their group. Items whose text is identical, such as several songs called "Intro", come out in no defined order, and callers have no way to say what should decide between them. Let callers optionally name one or more further texts, in order of importance, that settle such ties, compared under the same culture as the main one. Which group an item lands in must not be affected, and existing calls must keep working as they do now.

The sort inside CreateGroups hands List.Sort a lambda that compares getKey of one item with getKey of the other under the culture's CompareInfo, and that is all it looks at. When two keys compare as equal the lambda returns 0, and List.Sort is documented as unstable, so it promises nothing about the order of such items. The result for ties is whatever the sorting algorithm happens to leave behind.

For a music library that is not a rare case. The My Music view model groups songs by SortName with sorting on, and titles like "Intro" or "Untitled" repeat across albums. A user looking at three rows with the same title expects them in some sensible order, by artist and then by album perhaps. The signature takes one GetKeyDelegate and a bool, so a caller cannot express that wish at all.

A caller could try to work around it by returning a joined string, title plus artist, from getKey. That is poor, because the same delegate also feeds the grouping: the loop calls getKey and checks the result with string.IsNullOrEmpty to send blank keys to group 0. A joined key for a song without a title would no longer be blank, so the song would be grouped by its artist. Joining also blurs the boundary between the two texts during comparison. Sorting the groups again afterwards works, but it makes every caller repeat the culture comparison that this class already owns.

So the class needs to accept extra keys for ties only. I add an overload of CreateGroups with the same four leading parameters and a trailing params array of GetKeyDelegate called tieKeys. Reusing the existing delegate type means a caller writes the same kind of lambda it already writes for the main key, and the call reads in priority order: title, true, artist, album.

I prefer an array to a single extra delegate because one tie key often does not finish the job. The same artist can have the same title on an album and on a compilation, and then the album has to decide. The cost over a single delegate is one small loop. An IComparer or a Comparison parameter would be more general, but it would let the sort order drift away from the key that chose the group, and it would push the culture handling back onto callers.

The four-argument method stays as a real method and forwards with an empty array. I do not simply put the params array on the existing signature, because that would change the compiled signature for anything built against it. With both present, a four-argument call still binds to the four-argument method, since C# prefers it over the expanded params form. The inbox and My Music callers therefore compile untouched. With no tie keys the loop never runs, so the comparison returns exactly what the present lambda returns.

The comparison itself moves into a private CreateComparison, which returns a Comparison of T built once per call and used for every group. It compares the main keys first and walks the tie keys only while the result is still 0. That keeps the main key fully in charge and means the tie delegates are not called at all for pairs that already differ, which matters because every delegate runs inside the comparison.

Take two songs titled "Intro", the first by "Artist B" and the second by "Artist A", plus one titled "Iris". Today the comparison of the two "Intro" songs gives 0, so either may come first, while "Intro" against "Iris" is negative. With the artist as a tie key, the two "Intro" songs go on to compare "Artist B" with "Artist A", which is positive, so the song by "Artist A" comes first. "Intro" against "Iris" is still negative and the artist is never asked for.

Blank values need a moment's thought. CompareInfo.Compare accepts null, treats two nulls as equal and puts null before any string, including the empty one. Two songs with a null title therefore give 0 today and are separated by artist under the new comparison. A null title against an empty title is already negative, so the tie keys do not come into play even though both songs sit in group 0. I leave that alone, because evening it out would change how the main key orders items for existing four-argument calls too. A tie key that returns null simply sorts its item first among its equals.

"Equal" here means equal under the culture with default compare options, as it does now. "intro" and "Intro" differ by case and so do not count as a tie. If every tie key also compares as equal, the order is again undefined, and the doc comment says so rather than implying a stable sort. Tie keys passed with sort set to false have no effect, which is documented too; throwing for that combination would only punish a caller that toggles sorting.

The comments need to keep up. The header says each group can be sorted by the item's key, so it should mention the further keys, and it also says that groups are equal only when their item sequences match, which is another reason to welcome a defined order. GetKeyDelegate now serves two roles, so it deserves a short description, including what null means. The note in the grouping loop should state that tie keys have no say in the choice of group.

Tests should pin down that two items with the same key come out in tie-key order whichever way round they are supplied, that a second tie key decides when the first also matches, and that a differing main key wins over a contrary tie key. One more should check that an item with a null key stays in the first group despite a non-blank tie key. A last one should confirm that the four-argument call and the new overload with no tie keys put the same items in the same groups.

@@ -1,9 +1,10 @@
 /*
  * Sorts items into lettered groups using the phone's locale grouping. The private CreateGroups
  * builds one empty group for each group display name. The public CreateGroups then puts each item
- * into the group whose index matches the item's key, and can sort each group by that key. Two
- * groups are equal when their keys and their item sequences both match, while the hash uses the
- * key alone. HasItems must be set before it is read.
+ * into the group whose index matches the item's key, and can sort each group by that key, with
+ * optional further keys that order the items whose keys compare as equal. Two groups are equal
+ * when their keys and their item sequences both match, while the hash uses the key alone.
+ * HasItems must be set before it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             this.hasItems = hasItems;
         }
 
+        /// <summary>
+        /// Gives a text that an item is grouped or ordered by. It may return null, which sorts
+        /// before any other text.
+        /// </summary>
         public delegate string GetKeyDelegate(T item);
 
         public string Key { get; private set; }
@@ -60,7 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Groups the items by key and, if asked, sorts each group by that key. Items whose keys
+        /// compare as equal come out in no particular order.
+        /// </summary>
         public static List<AlphaKeyGroup<T>> CreateGroups(IEnumerable<T> items, CultureInfo ci, GetKeyDelegate getKey, bool sort)
+        {
+            return CreateGroups(items, ci, getKey, sort, new GetKeyDelegate[0]);
+        }
+
+        /// <summary>
+        /// Groups the items by key and, if asked, sorts each group by that key. Items whose keys
+        /// compare as equal are ordered by the first tie key, then by the next one, and so on.
+        /// Items that are equal on every key come out in no particular order.
+        /// </summary>
+        /// <param name="items">The items to group.</param>
+        /// <param name="ci">The culture used for both grouping and sorting.</param>
+        /// <param name="getKey">Gives the key that picks the group and leads the sort.</param>
+        /// <param name="sort">Whether to sort the items within each group.</param>
+        /// <param name="tieKeys">
+        /// Further keys, most important first. They have no effect when sort is false.
+        /// </param>
+        public static List<AlphaKeyGroup<T>> CreateGroups(IEnumerable<T> items, CultureInfo ci, GetKeyDelegate getKey, bool sort, params GetKeyDelegate[] tieKeys)
         {
             var sortedLocaleGrouping = new SortedLocaleGrouping(ci);
             var list = CreateGroups(sortedLocaleGrouping);
@@ -69,7 +95,8 @@
             {
                 string key = getKey(item);
                 int groupIndex;
-                // A null or empty key always goes into the first group.
+                // A null or empty key always goes into the first group. Tie keys have no say in
+                // the choice of group.
                 if (string.IsNullOrEmpty(key))
                 {
                     groupIndex = 0;
@@ -88,11 +115,10 @@
 
             if (sort)
             {
+                var comparison = CreateComparison(ci, getKey, tieKeys);
                 foreach (var alphaKeyGroup in list)
                 {
-                    // Compares by key under the given culture, calling getKey on both items in
-                    // each comparison.
-                    alphaKeyGroup.Sort((c0, c1) => ci.CompareInfo.Compare(getKey(c0), getKey(c1)));
+                    alphaKeyGroup.Sort(comparison);
                 }
             }
 
@@ -141,6 +167,28 @@
         protected bool Equals(AlphaKeyGroup<T> other)
         {
             return string.Equals(Key, other.Key) && this.SequenceEqual(other);
+        }
+
+        /// <summary>
+        /// Builds the comparison that orders the items within a group.
+        /// </summary>
+        private static Comparison<T> CreateComparison(CultureInfo ci, GetKeyDelegate getKey, GetKeyDelegate[] tieKeys)
+        {
+            return (c0, c1) =>
+                {
+                    // Compares by key under the given culture, calling getKey on both items in
+                    // each comparison.
+                    int result = ci.CompareInfo.Compare(getKey(c0), getKey(c1));
+
+                    // A tie key is only asked for while everything before it compares as equal.
+                    for (int i = 0; result == 0 && i < tieKeys.Length; i++)
+                    {
+                        var getTieKey = tieKeys[i];
+                        result = ci.CompareInfo.Compare(getTieKey(c0), getTieKey(c1));
+                    }
+
+                    return result;
+                };
         }
 
         private static List<AlphaKeyGroup<T>> CreateGroups(SortedLocaleGrouping slg)
